When this page refuses a request, the client always gets a generic InvalidFileUpload reply, even when the token itself was refused. The token check already prepares a specific reply for that case, but the page overwrites it. The client therefore cannot tell a bad token from a bad argument.

Separately, projectVersion is accepted when it is zero or negative, and that value goes straight to the data layer. Refused tokens should reach the client with the token check's own reply. A projectVersion below 1 should be refused like any other bad argument, before any lookup happens.

Today validation is a yes-or-no affair. IsValidPostFormat returns a bool. Whenever it is false, Page_Load builds ReturnCodesHelper.BuildResultXML(ReturnCodes.InvalidFileUpload) into resultXML and returns, and the finally block writes that out. There are three ways to get false: a missing installationID, a token that TokenHelper.CheckToken does not accept, and an exception such as a malformed Guid or a non-numeric projectVersion. The client sees the same answer for all of them.

The token case loses the most information. CheckToken is called with out resultXML, so it writes straight into the field the page finally sends. Whatever reply it prepares for a refused token sits in resultXML for a moment. Then Page_Load overwrites it with the generic InvalidFileUpload document. The return code CheckToken gives is compared to ReturnCodes.OK and then thrown away as well. The page already has a precise answer for the client and discards it.

The second gap is projectVersion. A missing or empty value becomes 3, and any other value goes through Int32.Parse. A non-numeric string throws and fails validation, but "0" or "-2" parse cleanly. Validation returns true, and dalUserProject.UserProjectPublishList is called with that version. The default of 3 suggests versions are positive numbers. Letting the data layer decide what a negative version means is at best a wasted query and at worst an empty list that looks like a real answer.

Here is a concrete case. With a valid token and projectVersion=0, the present code calls UserProjectPublishList(accountID, 0, out returnCodes). The reply is whatever that yields, possibly OK with an empty list. After the change, the same request gets the InvalidFileUpload document and the data layer is never touched. A request with projectVersion=5 behaves exactly as before. So does one with no projectVersion at all, which still gets 3.

Now take a request whose token CheckToken refuses. Say CheckToken returns some non-OK code X and fills its out string with a document describing X. Today the client receives the InvalidFileUpload document. After the change, the client receives the document CheckToken built. If CheckToken leaves that string empty, the page builds BuildResultXML(X), so the client still learns the real code rather than a generic one.

To carry that information, validation has to say more than yes or no. I am turning IsValidPostFormat into ValidatePostFormat, which returns a ReturnCodes value. ReturnCodes.OK means serve the request. Any other value is the code to answer with. The method is private, so no other file can depend on its name or its bool result. The one signature that matters elsewhere, DALUserProject.UserProjectPublishList(string, int, out ReturnCodes), is called with the same arguments as before.

A return code alone is not quite enough. CheckToken's reply may carry more than BuildResultXML(code) would produce, so I keep the prepared document too. I considered letting CheckToken keep writing into resultXML and having Page_Load skip the overwrite when resultXML is non-empty. That breaks in an obvious way: if the token passes, CheckToken may well leave something in resultXML. A later refusal of projectVersion would then send that stale text instead of InvalidFileUpload.

So the token reply goes into a local string first. It is copied into a new field, validationReplyXML, only on the refusal path. That field stays empty for every other outcome, and Page_Load relies on exactly that. The rule in Page_Load becomes simple. If validation is not OK and validationReplyXML has content, send it. Otherwise build the reply from the returned code. Missing installationID, the new range check and the exception path all return ReturnCodes.InvalidFileUpload, so their output is byte-for-byte what it is today.

The range check sits where the parse already happens, just before the final return. It refuses anything below 1 with InvalidFileUpload. I am keeping Int32.Parse and its exception path for non-numeric input. Moving to TryParse would silently stop those requests from being written to the event log, and nothing here asks for a change in logging. The comment above the parse stays true as written: a missing or empty value still defaults to 3, and a non-numeric one still throws and fails validation.

Edge cases need care. If CheckToken itself throws, the catch returns InvalidFileUpload. validationReplyXML has not been assigned on that path, so it is still the empty string from its initializer, and the generic reply goes out as before. If BuildResultXML throws while building a token refusal, the surrounding try/catch in Page_Load swallows it, just as it does today. The order inside validation does not change: installationID first, then the token, then projectVersion. A bad version with a bad token therefore still reports the token problem, because the version is never read.

The exception path of the page is untouched. Its catch still logs and builds InvalidFileUpload, and the finally block still clears the response and writes resultXML on every path. The data-layer branch keeps forwarding any non-OK code it receives, and a successful call still returns the list unchanged.

Several comments become false and need mending. The file header names IsValidPostFormat and says nothing of token replies, so I am updating it. The region comment in Page_Load claims every invalid request produces an InvalidFileUpload reply, which is no longer true for tokens. I keep its point about not writing to the event log and add the token behaviour. The summary on projectVersion needs one more clause about values below 1. The new method gets a short summary describing what its return value means.

Callers will notice two things. Token refusals now carry the token check's own reply instead of InvalidFileUpload. A projectVersion of zero or less is now refused with InvalidFileUpload where it used to be passed on. Everything else keeps the same replies and defaults.

A test should pin down each path. A refused token must yield the reply CheckToken built. A refused token with an empty prepared reply must yield BuildResultXML of the token's code. projectVersion values of 0 and -1 must yield InvalidFileUpload and never reach UserProjectPublishList. A missing projectVersion must still produce a call with 3, and "abc" must still produce InvalidFileUpload. Finally, a valid token that passes followed by a refused version must not leak anything the token check left behind into the reply.

@@ -1,7 +1,9 @@
 /*
  * Returns the list of projects published by the account in the caller's token, inside the standard
- * result XML. IsValidPostFormat requires installationID, checks the token against it and reads
- * projectVersion into the fields that Page_Load passes to DALUserProject.UserProjectPublishList.
+ * result XML. ValidatePostFormat requires installationID, checks the token against it and reads
+ * projectVersion, which must be 1 or more, into the fields that Page_Load passes to
+ * DALUserProject.UserProjectPublishList. A refused token is answered with the reply the token
+ * check built instead of a generic InvalidFileUpload.
  * The returned list string goes into the result document as it is. The finally block writes
  * resultXML on every path, including validation failures and exceptions.
  */
@@ -27,7 +29,12 @@
         private Guid _installationID = Guid.Empty; // installationID passed on querystring or argument
         private String resultXML = string.Empty;
         /// <summary>
-        /// Holds -1 only until validation. A missing or empty projectVersion becomes 3.
+        /// Reply built by the token check when it refuses the token. Empty for every other outcome.
+        /// </summary>
+        private String validationReplyXML = string.Empty;
+        /// <summary>
+        /// Holds -1 only until validation. A missing or empty projectVersion becomes 3, and a
+        /// value below 1 fails validation.
         /// </summary>
         private Int32 projectVersion = -1;
         #endregion
@@ -56,13 +63,19 @@
                 monitoringCounter.ProjectPublishListCall();
 
                 #region [comment]
-                // Unlike the sibling pages, an invalid request is not written to the event log
-                // here. It only produces an InvalidFileUpload reply.
-                if (!IsValidPostFormat())
+                // Unlike the sibling pages, a refused request is not written to the event log
+                // here. A refused token is answered with the reply the token check built, or with
+                // its return code when that reply is empty. Any other refusal produces an
+                // InvalidFileUpload reply.
+                ReturnCodes validationCode = ValidatePostFormat();
+                if (validationCode != ReturnCodes.OK)
                 {
                     try
                     {
-                        resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.InvalidFileUpload);
+                        if (validationReplyXML != null && validationReplyXML != string.Empty)
+                            resultXML = validationReplyXML;
+                        else
+                            resultXML = ReturnCodesHelper.BuildResultXML(validationCode);
                     }
                     catch { }
                     return;
@@ -109,7 +122,12 @@
             #endregion
         }
 
-		private bool IsValidPostFormat()
+        /// <summary>
+        /// Checks the request arguments and the token.
+        /// </summary>
+        /// <returns>ReturnCodes.OK when the request can be served, otherwise the code to reply with.
+        /// For a refused token the reply built by the token check is kept in validationReplyXML.</returns>
+		private ReturnCodes ValidatePostFormat()
 		{
 			try
 			{
@@ -120,13 +138,20 @@
                 // A missing installationID fails at once. A malformed one throws in the Guid
                 // constructor and is caught below.
                 if (requestParam == null || requestParam == string.Empty)
-                    return false;
+                    return ReturnCodes.InvalidFileUpload;
                 else
                     _installationID = new Guid(Request.Params["installationID"]);
 
                 ///FYI : string token returned by this check is encrypted 
-                if (TokenHelper.CheckToken(Request.Params["token"], _installationID, out accountTokenUnEncrypted, out resultXML, false) != ReturnCodes.OK)
-                    return false;
+                // The token check builds its own reply for a refused token. It is held apart from
+                // resultXML so that it reaches the client only when the token is really refused.
+                String tokenReplyXML = string.Empty;
+                ReturnCodes tokenCode = TokenHelper.CheckToken(Request.Params["token"], _installationID, out accountTokenUnEncrypted, out tokenReplyXML, false);
+                if (tokenCode != ReturnCodes.OK)
+                {
+                    validationReplyXML = tokenReplyXML;
+                    return tokenCode;
+                }
 
                 // projectVersion is read only after the token passes. A missing or empty value
                 // defaults to 3, while a non-numeric one makes Int32.Parse throw and validation
@@ -137,7 +162,12 @@
                 else 
                     projectVersion = Int32.Parse(Request.Params["projectVersion"]);
 
-				return true;
+                // Project versions start at 1. Zero or a negative number is refused here instead
+                // of being handed to the data layer.
+                if (projectVersion < 1)
+                    return ReturnCodes.InvalidFileUpload;
+
+				return ReturnCodes.OK;
 			}
 			catch (Exception exc)
 			{
@@ -146,7 +176,7 @@
 					VellevanX.Core.Logger.Logger.SystemEventLog.WriteException("Vellevan Server, Version 0.1.0", exc, (int)LogEvents.EXECUTION_EVENT);
 				}
 				catch{}
-				return false;
+				return ReturnCodes.InvalidFileUpload;
 			}
 		}
 
